When a user pastes an OptiCal API key with stray spaces, tabs or line breaks around it, pressing OK validates and saves the text exactly as pasted. The key is then either refused or stored with the padding. OK should ignore whitespace around a non-blank key, and the field and saved value should both hold the clean key. Blank input should behave as it does today.

Ok_Click takes whatever is in _apiKey and uses it raw, first in IsValidApiKeyFormat and then in SetOptiCalApiKey. Nothing between the two touches the text. Keys of this sort are usually copied from a web page or a mail, and a trailing space or tab comes along easily. Whether the format check tolerates that padding still has to be checked, but neither answer is good: a strict check refuses a key that looks correct on screen, and a lenient one lets the padding through to storage.

I want the cleaning to happen once, at the start of Ok_Click, before the format check, so that the value checked and the value stored are the same. Trimming only in the argument to IsValidApiKeyFormat would be worse than today, because a padded key could pass and then be saved with its padding. Trimming on every assignment to ApiKey is the other obvious spot, but depending on how the text box is bound it could alter the text while the user is still typing. I assign the result through the ApiKey property rather than the field, so that the bound text box is told about the new value and shows what is about to be saved.

Blank input needs care. The existing comment says an empty or whitespace key skips the format check and is stored as-is, and that is probably how a user clears the key. I keep that exactly: the helper returns null, empty or whitespace-only text unchanged, which also means Trim is never called on null. Whitespace inside a key is left alone as well, since removing it would be guessing at what the user meant; such a key goes to the format check with its inner space intact.

Take the input " KEY-1" followed by a tab, seven characters in all. Today those seven characters go to the check and, if accepted, to storage. With the cleaning in place both receive "KEY-1", five characters, and ApiKey reads the same afterwards. For an input of three spaces, the check is skipped and three spaces are stored, before and after. The format rule itself is not relaxed: "KEY-1" still has to satisfy it like any other key.

The comment about a storage failure speaks of the entered key, which would no longer be accurate, so it should speak of the cleaned one. The property's summary should also say that OK strips the padding, because code that reads ApiKey after the dialog closes sees the difference. The view model that opens the dialog passes the runtime app and sets an owner, and neither is affected. A test should pin down padding on each side, an inner space that survives, an already clean key, and null, empty and whitespace-only text coming back untouched.

@@ -63,7 +63,25 @@
 		}
 
 		/// <summary>
-		/// Get or set the OptiCal ApiKey
+		/// Removes the whitespace around a key, such as the spaces, tabs or line breaks that are
+		/// easily picked up when the key is copied from a web page or a mail.
+		/// </summary>
+		/// <param name="apiKey">The key as entered by the user.</param>
+		/// <returns>The key without surrounding whitespace. Blank input is returned unchanged.</returns>
+		private static string CleanApiKey(string apiKey)
+		{
+			// Blank input is not a key with padding, so it is left exactly as entered.
+			if (string.IsNullOrWhiteSpace(apiKey))
+			{
+				return apiKey;
+			}
+
+			return apiKey.Trim();
+		}
+
+		/// <summary>
+		/// Get or set the OptiCal ApiKey. The value is kept as entered until OK is pressed, which
+		/// removes any whitespace around a non-blank key.
 		/// </summary>
 		public string ApiKey
 		{
@@ -83,6 +101,10 @@
 		/// </summary>
 		private void Ok_Click(object sender, RoutedEventArgs e)
 		{
+			// Clean the key before it is checked, so the checked and the stored value are the same.
+			// Set through the property so the bound view is notified of the cleaned key.
+			ApiKey = CleanApiKey(_apiKey);
+
 			// An empty or whitespace key skips the format check and is stored as-is. Only a
 			// non-blank key must match the expected format.
 			if (!string.IsNullOrWhiteSpace(_apiKey) && !OptiCal.OptiCal.IsValidApiKeyFormat(_apiKey))
@@ -92,7 +114,7 @@
 				return;
 			}
 
-			// If storage fails, the dialog stays open with the entered key so the user can retry
+			// If storage fails, the dialog stays open with the cleaned key so the user can retry
 			// or cancel.
 			var result = MetcalStorage.SetOptiCalApiKey(_apiKey);
 			if (!result)
